Opening a saved doodle is fragile. Any line the loader cannot read produces the message "file is empty", even when the file is not empty. The app still moves on to the drawing page with a mix of old strokes, a new background and the new file name. Points drawn after the last stroke marker are silently lost, and a truly empty file opens without any message. A file that has disappeared from storage crashes the page.

Loading should be all-or-nothing:
- an unreadable line names its line number and text, and the user stays on the list;
- an empty file says so;
- a missing file is reported and dropped from the list;
- a final unterminated stroke is kept.

Today the open handler does its work in a fixed order. First it writes the selected name into `app.Filename`. Then it opens the isolated storage file and parses it line by line inside a try block. After that it navigates to the main page no matter what happened. The parser applies each "b" line straight to `app.setBgColor`. It collects strokes into a local list and copies that list to `app.ListObjColl` only after the loop ends. Any exception jumps to a catch that shows "file is empty".

That mix produces a half-loaded state. Suppose a file's first line is a valid "b" line and its fourth line is "p 10", with the second coordinate missing. Indexing `array[2]` then throws. By that point the background colour and the file name have already been changed, but the strokes have not. The user is still sent to the main page. There they see the previous doodle's strokes on the new doodle's background, under the new doodle's name. A later save would probably write those old strokes into the new file. The message itself is also wrong, because the file was not empty. And it gives no hint of where the problem is.

The word "empty" is ironic, because an actually empty file never reaches the catch. `ReadLine` returns null at once, the loop never runs, and `app.ListObjColl` becomes an empty list. Navigation then happens with no message at all. The text was clearly meant for that case and ended up on every parse failure instead.

The third gap is the end of the file. A stroke is added to `lstObjColl` only when a LINE_BREAK line is seen. A file with "b FFFFFFFF", "c FF000000", "w 5", "p 10 20", "p 30 40" and no trailing LINE_BREAK therefore loads as a blank white canvas, and both points are dropped. The existing comment in that branch says so openly. It is still a silent loss of drawing data, and nothing about the format requires the last stroke to be closed.

The fourth gap is the missing file. The delete handler checks `isoStore.FileExists` before deleting, but the open handler does not. `OpenFile` with `FileMode.Open` sits outside the try, so a list entry whose file no longer exists throws straight out of the click handler. The store is also never disposed. Only the reader is inside a using.

I want the load to be all-or-nothing and the messages to be honest. I keep the parser where it is rather than moving it into a separate method. The loop is already the natural home for the format, and the format comment sits right above it. Keeping the loop's shape also keeps every existing rule exactly as it is. Those rules are: the tag is the first space-separated field; unknown tags are ignored; "c" and "w" apply to the current stroke only; and an empty stroke between two LINE_BREAK lines is still added. I am not changing the stored format, the `Split(' ')` tokenising, or the `Convert.ToDouble` and `Convert.ToInt32` calls. Saved files rely on all of them exactly as they are written today.

The handler first reads the selected name into a local `filename` instead of writing it to `app.Filename` right away. It then checks `FileExists`, in the same way the delete handler does. If the file is gone, it disposes the store, tells the user, removes the entry from `Files`, and returns without navigating. For an existing file, the store joins the reader in a stacked using. That disposes both without re-nesting the whole parser. `OpenFile` stays outside the try, as it is today. An I/O failure there still propagates, which is no worse than now.

Inside the loop I count lines in `lineNumber` so an error can say where parsing stopped. `line` is declared with an initial null so the catch can quote it. Blank lines are skipped explicitly. They were already ignored in effect, since an empty tag matches no branch and is not LINE_BREAK. Skipping them lets a `hasContent` flag mean "the file has at least one real line". That flag is what tells a genuinely empty file, or one of blank lines only, apart from a file that merely has no strokes. The LINE_BREAK string moves from a local that was rebuilt on every pass into a class constant with the same name and value. The comparison `line == LINE_BREAK` stays the same.

The "b" branch now stores the parsed colour in a nullable `bgcolor` instead of assigning it at once. After the loop, the colour is applied only if some "b" line was seen. A file without one leaves the current background alone, just as today. The "p" branch counts points in `pointsInStroke`, and the LINE_BREAK branch resets that count when it starts a new `PointsList`. After the loop, a stroke with at least one point is appended as the last stroke. Checking the count, not whether the list object exists, matters here. A file that ends with "c" and "w" lines but no points after its last LINE_BREAK still gets no extra empty stroke, which matches the current result for such files. The comment that said trailing points are not kept becomes false, so I reword it.

Only when the loop finishes without an exception and `hasContent` is true are `app.Filename`, `app.ListObjColl` and, if present, `app.setBgColor` assigned, and a `loaded` flag set. If the file had no content, "file is empty" is shown, now in the case it describes, and nothing is assigned. The catch shows "Doodle <name> could not be opened: line <n> is not valid (<line text>)". Navigation to the main page happens only when `loaded` is true. So after any failure the user stays on the list and can pick another doodle. I update the two comments that describe the old behaviour: the one about what is assigned on success, and the one saying navigation still happens after an error.

Running the examples through the new lines gives these results. The five-line file with no LINE_BREAK loads one stroke of two points, at (10, 20) and (30, 40), on a white background, and opens the main page. Before, it opened an empty canvas. For the file whose fourth line is "p 10", the user sees "Doodle <name> could not be opened: line 4 is not valid (p 10)" and stays on the list. `app.Filename`, `app.ListObjColl` and the background keep their previous values. Before, the user got "file is empty" and was taken to a mismatched canvas. A zero-byte file now shows "file is empty" and does not navigate, where before it opened a blank canvas silently.

There are a few edge cases. If `ReadLine` itself fails partway through, the message reports the last line that was read. That is close enough to be useful. A file with only a "b" line has content but no strokes, so it opens as an empty drawing on that background, just as before. A "p" line with extra fields still parses, and a "p" line with a doubled space still fails on `Convert.ToDouble("")`. It now fails with its line number instead of being misreported.

Tests should pin down several things:
- a trailing unterminated stroke is kept, and a trailing stroke with no points is not;
- a malformed line leaves `app.Filename`, `app.ListObjColl` and the background unchanged, does not navigate, and names the right line number;
- empty and blank-only files report emptiness without navigating;
- a missing file is reported and disappears from the list;
- a well-formed file with closed strokes produces exactly the same stroke list as today.

@@ -14,6 +14,7 @@
     {
         public App app = (App)Application.Current;
         private string directoryname = "DoodlyDooWP7";
+        private const string LINE_BREAK = "LINE_BREAK";
         public OpenDoodle()
         {
             InitializeComponent();
@@ -96,13 +97,27 @@
             if (Files.SelectedItem != null)
             {
 
-                app.Filename = (String)Files.SelectedItem;
+                String filename = (String)Files.SelectedItem;
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream stream = isoStore.OpenFile(app.Filename, FileMode.Open, FileAccess.Read);
-
+                if (!isoStore.FileExists(filename))
+                {
+                    // The list can outlive the file; drop the stale entry instead of crashing.
+                    isoStore.Dispose();
+                    MessageBox.Show("Doodle " + filename + " no longer exists");
+                    Files.Items.Remove(filename);
+                    return;
+                }
+                IsolatedStorageFileStream stream = isoStore.OpenFile(filename, FileMode.Open, FileAccess.Read);
+                bool loaded = false;
+
+                using (isoStore)
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    string line;
+                    string line = null;
+                    int lineNumber = 0;
+                    int pointsInStroke = 0;
+                    bool hasContent = false;
+                    Color? bgcolor = null;
                     List<PointsList> lstObjColl = new List<PointsList>();
 
                     PointsList ptlist = new PointsList();
@@ -115,7 +130,13 @@
                         // ends the current stroke.
                         while ((line = reader.ReadLine()) != null)
                         {
-                            string LINE_BREAK = "LINE_BREAK";
+                            lineNumber++;
+                            // Blank lines carry nothing and do not count as content.
+                            if (line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            hasContent = true;
                             // A line with too few fields throws when indexed, which the catch
                             // below reports.
                             string[] array = line.Split(' ');
@@ -125,8 +146,8 @@
                             {
 
                                 string hexBgColor = array[1];
-                                Color bgcolor = GetColorFromHexString(hexBgColor);
-                                app.setBgColor = bgcolor;
+                                // Applied only after the whole file has been read.
+                                bgcolor = GetColorFromHexString(hexBgColor);
 
                             }
                             if (txt == "c")
@@ -151,39 +172,64 @@
                                 p.X = x;
                                 p.Y = y;
                                 ptlist.AddToList(p);
+                                pointsInStroke++;
                             }
 
                             else if (line == LINE_BREAK)
                             {
-                                // A stroke is stored only here, so points after the last
-                                // LINE_BREAK are not kept.
+                                // LINE_BREAK closes the current stroke; a stroke still open at
+                                // the end of the file is kept after the loop.
                                 lstObjColl.Add(ptlist);
 
                                 // Color and brush size do not carry over; each stroke needs its
                                 // own "c" and "w" lines.
                                 ptlist = new PointsList();
-
-
-
-                            }
-
-                        }
-
-                        // Assigned only when the whole file parses; otherwise ListObjColl keeps
-                        // its previous value.
-                        app.ListObjColl = lstObjColl;
+                                pointsInStroke = 0;
+
+
+
+                            }
+
+                        }
+
+                        // A stroke left open at the end of the file is kept as the last stroke
+                        // when it has points.
+                        if (pointsInStroke > 0)
+                        {
+                            lstObjColl.Add(ptlist);
+                        }
+
+                        if (!hasContent)
+                        {
+                            MessageBox.Show("file is empty");
+                        }
+                        else
+                        {
+                            // Filename, strokes and background are assigned only when the whole
+                            // file parses; otherwise they keep their previous values.
+                            app.Filename = filename;
+                            app.ListObjColl = lstObjColl;
+                            if (bgcolor.HasValue)
+                            {
+                                app.setBgColor = bgcolor.Value;
+                            }
+                            loaded = true;
+                        }
 
                     }
                     catch (Exception)
                     {
 
-                        // Every parse error lands here, and navigation still happens afterwards.
-                        MessageBox.Show("file is empty");
+                        // A parse error names the line it stopped at and keeps this page open.
+                        MessageBox.Show("Doodle " + filename + " could not be opened: line " + lineNumber + " is not valid (" + line + ")");
                     }
 
                 }
 
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                if (loaded)
+                {
+                    NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                }
 
             }
 
